The filter builder for the order lookup can only restrict Bpag, Bpar and Bafs reads to a single order number. Code that needs the positions, partners or status rows of several orders therefore has to build one filter per order and run one read per order, then merge the results. We want the Bpag, Bpar and Bafs filters to accept several order numbers at once and restrict to all of them in a single criterion. The branch handling, including unassigned dispo, must behave exactly as it does today. Existing single-order calls must keep producing exactly the same criteria.

Today every order-number criterion in this class is built by _ErstelleFilterMit, which always uses Operator.Gleich. ErstelleFilterFuerBpag, both ErstelleFilterFuerBpar overloads and ErstelleFilterFuerBafs each take one int bestellNr and produce equality on bpag_bestnr, bpar_bestnr or bafs_bestnr. A caller that has a batch of orders can only loop over them, which means one filter and probably one database read per order.

The class already knows how to widen a criterion to more than one value. _ErstelleBpagKeyFiliFilter builds a SelectIn on bpag_key_fili with the text keyFili.ToString(CultureInfo.InvariantCulture) + ", 0" whenever the branch equals a positive keyFiliUnverteilteDispo. So the filter infrastructure accepts an Operator.SelectIn criterion whose Wert is a comma-separated list of numbers. That is the natural shape for "these orders": one SelectIn on the order-number field, listing the numbers the same way the branch keys are listed.

I add overloads next to the existing ones that take IEnumerable<int> bestellNummern instead of int bestellNr: one for Bpag with keyFili and keyFiliUnverteilteDispo, a pair for Bpar mirroring the two existing Bpar overloads, and one for Bafs. Their bodies are shaped like the single-order methods. The Bpag variant builds the order criterion and appends the branch criterion unless keyFili is 0. The three-argument Bpar variant delegates to the one-argument multi-order overload when keyFili is 0, exactly as the single-order one delegates to its own one-argument overload. The branch criterion comes from the existing _ErstelleBpagKeyFiliFilter, so the unassigned-dispo rule applies identically.

I considered turning the existing int parameters into a collection or a params array. A params int[] changes the signature, and callers compiled against the int version would break. Changing the int methods in place would also alter what existing callers get. New overloads keep the old ones untouched. Overload resolution cannot be ambiguous, because an int argument never converts to IEnumerable<int>, and a null literal cannot bind to int. The two constructor calls the rest of the program makes on this class do not touch any of these methods.

The order criterion is built by a new private helper, _ErstelleBestellNrFilter(tabellenfeld, nummern). It first removes duplicates with Distinct, keeping first-seen order. If exactly one distinct number remains, it delegates to _ErstelleFilterMit with that int and Filtertyp.String. That is the same criterion the single-order method would build, with the Wert boxed as an int just as today. So a one-element list behaves exactly like the old call, and nobody has to special-case it. With two or more numbers it returns _FilterkriteriumFuerSelectIn with the numbers joined.

The joining moves into a second helper, _AlsSelectInWert, which formats each int with CultureInfo.InvariantCulture and joins them with ", ". I route the existing branch SelectIn through it too, passing keyFili and 0, so both SelectIn values come from one place and keep the same separator and culture handling. The invariant-culture comment that sits in _ErstelleBpagKeyFiliFilter moves into the helper, where the formatting now happens. For keyFili 5 the helper yields "5, 0", the same text as the current concatenation. Negative numbers format with a plain minus in the invariant culture, just as today.

The empty case needs a firm decision. If an empty sequence produced no order criterion, a Bpag filter with keyFili 0 would come back as an empty list. An empty filter list most likely means an unrestricted read of the whole table. ErstelleFilterFuerBkop does return an empty list for a blank order number, but that method has no other criterion to fall back on and its caller presumably checks for it. For a batch API, silently loading everything is far worse than failing. So the helper throws ArgumentException with parameter name bestellNummern when no number is given. A null sequence throws ArgumentNullException with the same name, in line with how FilterkriterienFuer treats a null order. Both exceptions surface through every new overload, because each one calls the helper. In the Bpar path with keyFili 0 that happens through the delegation.

An example with the present lines: orders 4711 and 4712 for branch 5 with unassigned dispo 5. This needs two calls to ErstelleFilterFuerBpag(4711, 5, 5) and ErstelleFilterFuerBpag(4712, 5, 5). Each returns two criteria: Gleich on bpag_bestnr with 4711 or 4712, and SelectIn on bpag_key_fili with "5, 0". With the new overload, ErstelleFilterFuerBpag(new[] { 4711, 4712, 4711 }, 5, 5) returns two criteria. The first is SelectIn on bpag_bestnr with "4711, 4712", the duplicate dropped. The second is the same SelectIn on bpag_key_fili with "5, 0" as before.

A second example: ErstelleFilterFuerBpar(new[] { 4711 }, 0, 0) goes through the keyFili 0 branch into the one-argument multi overload. It returns a single criterion: Gleich on bpar_bestnr with the int 4711 and Filtertyp.String. That is identical to what ErstelleFilterFuerBpar(4711, 0, 0) produces today. ErstelleFilterFuerBafs(new int[0]) throws ArgumentException instead of returning a filter.

Ordering is preserved deliberately rather than sorted. Distinct on a list keeps first occurrence in practice, which makes the SelectIn text predictable for a given input. Tests can then compare the Wert string directly, and the generated query text stays stable for repeated calls with the same batch.

Outside the new members, only _ErstelleBpagKeyFiliFilter changes, and only in how it builds its text; the condition in _SollDateFuerFiliInverteilDispoGeladenWerden is untouched. The existing public methods keep their bodies, so every current call returns the same list, in the same order and with the same values. The header comment of the file describes which methods exist and what they build, so it gains a sentence on the multi-order variants. The wording about the branch criterion stays as it is, because that behaviour does not change. System.Linq has to be imported for Distinct, ToList and Select.

One thing remains to check. The class implements IFilterErstellerFuerAuftragsErmittler, and code that holds only that interface probably will not see the new overloads until it declares them as well. That is a separate step; within this class the overloads are usable immediately by anything holding the concrete type. They are also safe to add to the interface later, because their signatures do not clash with the existing ones.

Tests should pin down several cases. A single-element sequence must give a Gleich criterion whose Wert is the int. Duplicates must collapse, and several numbers must give SelectIn with the exact text "4711, 4712". keyFili 0 must leave only the order criterion for Bpag and Bpar. keyFili equal to a positive unassigned-dispo key must still give "5, 0". Null must raise ArgumentNullException and an empty sequence ArgumentException, both with parameter name bestellNummern. A regression test should also confirm that the single-order ErstelleFilterFuerBpag still returns "5, 0" for the branch after the switch to the shared joining helper.

@@ -1,13 +1,16 @@
 /*
  * Builds lists of Filterkriterium for reading Bkop, Bpag, Bpar, Bafs and Fili rows by order
  * number, Auftragsnr or branch number. Most methods return a single equality criterion built by
- * _ErstelleFilterMit. The Bpag and Bpar variants add a bpag_key_fili criterion when keyFili is not
+ * _ErstelleFilterMit. The Bpag, Bpar and Bafs methods also accept several order numbers, which
+ * become a SelectIn on the order number field (equality when only one distinct number is given).
+ * The Bpag and Bpar variants add a bpag_key_fili criterion when keyFili is not
  * 0, and that criterion widens to a SelectIn that also covers key 0 when keyFili equals a positive
  * keyFiliUnverteilteDispo.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace Implementationen.EDI.Edifact
@@ -63,6 +66,25 @@
             filter.Add(_ErstelleBpagKeyFiliFilter(keyFili, keyFiliUnverteilteDispo));
             return filter;
         }
+
+        /// <summary>
+        /// Like the single-order variant, but for several orders at once. keyFili is handled
+        /// exactly as for one order.
+        /// </summary>
+        public IList<Filterkriterium> ErstelleFilterFuerBpag(IEnumerable<int> bestellNummern, int keyFili, int keyFiliUnverteilteDispo)
+        {
+            var filter = new List<Filterkriterium>()
+            {
+                _ErstelleBestellNrFilter("bpag_bestnr", bestellNummern)
+            };
+            if (keyFili == 0)
+            {
+                return filter;
+            }
+
+            filter.Add(_ErstelleBpagKeyFiliFilter(keyFili, keyFiliUnverteilteDispo));
+            return filter;
+        }
         
         /// <summary>
         /// keyFili 0 delegates to the single-argument overload, giving only the bpar_bestnr
@@ -90,11 +112,49 @@
             };
         }
 
+        /// <summary>
+        /// Like the single-order variant, but for several orders at once; keyFili 0 delegates to
+        /// the one-argument multi-order overload.
+        /// </summary>
+        public IList<Filterkriterium> ErstelleFilterFuerBpar(IEnumerable<int> bestellNummern, int keyFili, int keyFiliUnverteilteDispo)
+        {
+            if (keyFili == 0)
+            {
+                return ErstelleFilterFuerBpar(bestellNummern);
+            }
+
+            return new List<Filterkriterium>()
+            {
+                _ErstelleBestellNrFilter("bpar_bestnr", bestellNummern),
+                _ErstelleBpagKeyFiliFilter(keyFili, keyFiliUnverteilteDispo),
+            };
+        }
+
+        public IList<Filterkriterium> ErstelleFilterFuerBpar(IEnumerable<int> bestellNummern)
+        {
+            return new List<Filterkriterium>()
+            {
+                _ErstelleBestellNrFilter("bpar_bestnr", bestellNummern),
+            };
+        }
+
         public IList<Filterkriterium> ErstelleFilterFuerBafs(int bestellNr)
         {
             return new List<Filterkriterium>()
             {
                 _ErstelleFilterMit("bafs_bestnr", bestellNr, Filtertyp.String),
+            };
+        }
+
+        /// <summary>
+        /// Several orders at once; a single order number gives the same equality as the
+        /// single-order variant.
+        /// </summary>
+        public IList<Filterkriterium> ErstelleFilterFuerBafs(IEnumerable<int> bestellNummern)
+        {
+            return new List<Filterkriterium>()
+            {
+                _ErstelleBestellNrFilter("bafs_bestnr", bestellNummern),
             };
         }
 
@@ -117,8 +177,7 @@
                 return _ErstelleFilterMit("bpag_key_fili", keyFili, Filtertyp.String);
             }
 
-            // Invariant culture keeps the number text independent of the current culture.
-            return _FilterkriteriumFuerSelectIn("bpag_key_fili", keyFili.ToString(CultureInfo.InvariantCulture) + ", 0");
+            return _FilterkriteriumFuerSelectIn("bpag_key_fili", _AlsSelectInWert(new[] { keyFili, 0 }));
         }
 
         private bool _SollDateFuerFiliInverteilDispoGeladenWerden(int keyFili, int keyFiliUnverteilteDispo)
@@ -126,6 +185,36 @@
             // Both conditions are needed: a second argument of 0 or less never widens the filter,
             // even when it equals keyFili.
             return keyFiliUnverteilteDispo > 0 && keyFiliUnverteilteDispo == keyFili;
+        }
+
+        /// <summary>
+        /// One distinct number gives equality on the field, several give a SelectIn in first-seen
+        /// order. Null throws ArgumentNullException and an empty sequence ArgumentException, so a
+        /// batch call never ends up without an order restriction.
+        /// </summary>
+        private Filterkriterium _ErstelleBestellNrFilter(string tabellenfeld, IEnumerable<int> bestellNummern)
+        {
+            if (bestellNummern == null)
+            {
+                throw new ArgumentNullException("bestellNummern");
+            }
+            var eindeutigeNummern = bestellNummern.Distinct().ToList();
+            if (eindeutigeNummern.Count == 0)
+            {
+                throw new ArgumentException("Es muss mindestens eine Bestellnummer angegeben werden.", "bestellNummern");
+            }
+            if (eindeutigeNummern.Count == 1)
+            {
+                return _ErstelleFilterMit(tabellenfeld, eindeutigeNummern[0], Filtertyp.String);
+            }
+
+            return _FilterkriteriumFuerSelectIn(tabellenfeld, _AlsSelectInWert(eindeutigeNummern));
+        }
+
+        private string _AlsSelectInWert(IEnumerable<int> werte)
+        {
+            // Invariant culture keeps the number text independent of the current culture.
+            return string.Join(", ", werte.Select(w => w.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
